A report filled from a data reader loads exactly one batch per trigger, so a small ReadCount in a tall control leaves blank space until the user keeps turning the wheel. ReadDone also misleads: it stays false after a final partial batch, and stays false for good when reading fails midway, with the error lost. Loading by Read, wheel or button release should continue until the view is filled, and a report should be able to ask for rows in advance. ReadDone should turn true, and the reader close, as soon as rows run out, with a failure distinguishable from a normal end.

The loading here is driven by events, and each event is worth one batch. Read calls ReadRecord once and then RefreshLayout once. The wheel handler and the button release handler compare the bar position plus height with DataHeight and, when the view reaches past the loaded rows, do the same pair once and call OnAfterRead. Nothing checks afterwards whether that one batch was enough.

With a ReadCount of 500 one batch nearly always covers the view, so the weakness stays hidden. ReadCount is a public property, though, and a slow query is a good reason to lower it. Take ReadCount 10, rows of 20 pixels and a control height of 400. Read loads 10 rows, which makes 200 pixels, and stops. Half the view is blank although the reader still has rows, and the next ones arrive only when the user turns the wheel or releases the button.

The second problem is the end of a load. ReadRecord sets ReadDone only when a batch accepted no row at all. A result of 120 rows with ReadCount 500 accepts 120, leaves the loop because Read returns false, and leaves ReadDone false with the reader still open. Only a further call finds nothing and closes it. For a user who never scrolls, the reader, and probably its connection, stays busy for no reason.

The failure path is worse. Suppose reading throws after 120 accepted rows. The catch closes the reader and drops the exception, and since readCount is 120 the final check does not set ReadDone. Every later call returns at the IsClosed check, so ReadDone is false for good. A subclass sees a list that claims to be still loading, with no sign that it was cut short.

These two belong together, because a loop that keeps loading until the view is full needs a reliable answer to whether anything is left. I therefore settle the end of the load first. ReadRecord remembers whether it left the loop because the batch was full. If it was not full, the reader ran out or failed, and in both cases the load is over: ReadDone becomes true and the reader is closed in one place.

I keep the old test for zero accepted rows next to the new one. It only matters when ReadCount is zero or negative, where the loop breaks after the first row even if that row was rejected. Today that ends the load, and I see no reason to alter such an odd setting. A result whose length is an exact multiple of ReadCount still needs one more call to discover its end, because the loop breaks before asking the reader for another row.

The exception goes into a public ReadError property, which Read resets to null. I do not rethrow it: ReadRecord swallows errors today, and an exception escaping from a wheel handler would be a very different contract for the reports that derive from this class. Setting ReadDone after a failure without keeping the error would make a truncated list look complete, so the two have to come together. A reader that is found already closed also sets ReadDone, since it can give nothing more.

For filling the view I use one private method, LoadRows, that reads a batch, lays it out and repeats while more rows are needed. Raising ReadCount to match the height would be the obvious alternative, but rejected rows and reports with their own layout make that calculation unreliable. Measuring DataHeight after each layout asks the question that actually matters.

The loop needs a stop besides ReadDone. OnReadData may accept rows without adding items, and a report may override RefreshLayout without updating DataHeight; several reports in the program do override it, and whether each one maintains DataHeight still has to be checked. In either case the view never appears filled, and a naive loop would drain the whole reader. So LoadRows continues only if the last batch made DataHeight grow. Such reports get one batch per trigger, as they do now.

That growth test has a trap in Read. If a previous search left DataHeight at 10000 and the list is cleared before the next one, a first batch of 200 pixels looks like shrinkage and the loop would stop early. Read therefore sets DataHeight to 0 before loading, and the layout that follows each batch computes it again. If older items are deliberately kept, the worst outcome is one extra batch.

Reading in advance is a ReadAheadRows count, in rows because that is how ReadCount is expressed too. It defaults to 0, so existing reports keep the present trigger point: with 500 rows of 20 pixels and a height of 400, a position beyond 9600. With 50 rows asked for, 1000 pixels are added and the trigger moves to positions beyond 8600, before blank space can show. Once ReadDone is true the allowance is ignored, otherwise the tail of a finished list would be laid out again on each wheel step for nothing.

The three copies of the trigger in the wheel and release handlers become calls to one ReadMore method. It keeps what happens past the last row today: even with a finished reader, RefreshLayout and OnAfterRead still run. I know that FormSearchPatientReport overrides OnAfterRead, and it may rely on being called on such releases, so I do not suppress it. When one trigger loads several batches the hook runs once, after all of them, and Read still does not call it.

Running the first example again, Read now loads 10 rows for 200 pixels, finds 400 greater than 200, and loads 10 more. At 400 pixels the comparison 400 greater than 400 is false and it stops with 20 rows. The 120-row result with ReadCount 500 ends with ReadDone true, ReadError null and the reader closed straight after Read. The failing one ends with ReadDone true and ReadError holding the exception. The cost is one layout per batch, which is acceptable for a view's worth of rows but would be felt with a tiny ReadCount and a very large read-ahead.

Tests should use a fake reader and a small subclass that adds one item per row. They should pin the 20-row stop, the state after a short result and after a throw in mid-batch, and the exact-multiple case where ReadDone waits for another call. One more should accept rows without adding items and confirm that a single Read consumes only one batch. For scrolling, a position of 9600 should load nothing with the default setting while anything beyond it does, and OnAfterRead should be counted once per trigger.

@@ -1,11 +1,13 @@
 /*
  * Fills a report from an IDataReader in batches. Read starts a load, and more batches are pulled
- * when the user scrolls past the loaded rows. ReadRecord advances the reader, builds a
+ * when the user scrolls past the loaded rows, or ReadAheadRows rows before that. Each time, batches
+ * are read until the view is filled or the rows run out. ReadRecord advances the reader, builds a
  * case-insensitive name-to-ordinal map on the first row, and calls OnReadData for each row.
  * Subclasses override OnReadData to handle the current row, often reading columns through
- * GetFieldValue. A batch stops after ReadCount rows accepted by OnReadData. A batch that accepts
- * none sets ReadDone and closes the reader. DataHeight, the height of loaded rows, is what the
- * scroll handlers compare against.
+ * GetFieldValue. A batch stops after ReadCount rows accepted by OnReadData. A batch that ends
+ * before that, because the rows ran out or reading failed, sets ReadDone and closes the reader; a
+ * failure is kept in ReadError. DataHeight, the height of loaded rows, is what the view is compared
+ * against.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -31,6 +33,7 @@
             DynamicColumns = false;
 
             ReadCount = 500;
+            ReadAheadRows = 0;
             ReadDone = false;
         }
 
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Clearing fieldInfo makes the next row rebuild the map from the reader's current columns.
-        /// The reader is not rewound, so reading continues from wherever it stands.
+        /// The reader is not rewound, so reading continues from wherever it stands. More than one
+        /// batch is read when the first one does not fill the view.
         /// </summary>
         public void Read()
         {
@@ -50,13 +54,32 @@
             fieldInfo.Clear();
 
             ReadDone = false;
-            ReadRecord();
-            RefreshLayout();
+            ReadError = null;
+
+            // A height left over from the previous load would hide the growth that LoadRows looks
+            // for. The layout after each batch computes it again.
+            DataHeight = 0;
+
+            LoadRows();
         }
 
         public bool DynamicColumns { get; set; }
         public int ReadCount { get; set; }
+        /// <summary>
+        /// True once the current load can get no more rows, because the reader reached its end, was
+        /// closed, or failed. ReadError tells a failure from a normal end.
+        /// </summary>
         public bool ReadDone { get; set; }
+        /// <summary>
+        /// How many rows below the visible area should already be loaded. With 0, the default, the
+        /// next batch is read only when the view passes the loaded rows.
+        /// </summary>
+        public int ReadAheadRows { get; set; }
+        /// <summary>
+        /// The exception that cut the current load short, or null. Rows handled before the failure
+        /// are kept. Read resets it.
+        /// </summary>
+        public Exception ReadError { get; private set; }
 
         /// <summary>
         /// One call reads at most one batch. Repeated calls continue from the reader's current
@@ -64,12 +87,20 @@
         /// </summary>
         protected void ReadRecord()
         {
-            if (DBReader == null || DBReader.IsClosed)
+            if (DBReader == null)
             {
                 return;
             }
 
+            // A closed reader has nothing more to give, whoever closed it.
+            if (DBReader.IsClosed)
+            {
+                ReadDone = true;
+                return;
+            }
+
             int readCount = 0;
+            bool batchFull = false;
             try
             {
                 while (DBReader.Read())
@@ -105,24 +136,74 @@
 
                     if (readCount >= ReadCount)
                     {
+                        batchFull = true;
                         break;
                     }
                 }
 
             }
-            catch
-            {
-                // Any error while reading closes the reader. Later calls then stop at the IsClosed
-                // check.
-                DBReader.Close();
-            }
-
-            // A final partial batch, say 120 rows, does not set ReadDone. It is set by the next
-            // call, which finds no rows and closes the reader.
-            if (readCount == 0)
+            catch (Exception ex)
+            {
+                // Any error while reading ends the load. The batch is not full then, so the reader
+                // is closed below.
+                ReadError = ex;
+            }
+
+            // A batch that is not full, say 120 rows of 500, means the rows ran out or reading
+            // failed. When the rows end exactly with a full batch, the next call finds that out.
+            // A full batch without accepted rows is possible only with ReadCount below 1, and it
+            // ends the load as well.
+            if (!batchFull || readCount == 0)
             {
                 ReadDone = true;
                 DBReader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the view, extended by ReadAheadRows, reaches past the loaded rows. After
+        /// the load is done there is nothing to read ahead, so only the view itself counts.
+        /// </summary>
+        private bool NeedMoreRows()
+        {
+            float aheadHeight = 0;
+            if (!ReadDone && ReadAheadRows > 0)
+            {
+                aheadHeight = ReadAheadRows * ItemHeight;
+            }
+
+            return (scrollBar.Pos + height + aheadHeight) > DataHeight;
+        }
+
+        /// <summary>
+        /// Reads and lays out at least one batch, then goes on until the view is filled or the rows
+        /// run out. For example, with ReadCount 10, rows of 20 pixels and a height of 400, two
+        /// batches are read.
+        /// </summary>
+        private void LoadRows()
+        {
+            float loadedHeight;
+            do
+            {
+                loadedHeight = DataHeight;
+                ReadRecord();
+                RefreshLayout();
+            }
+            // Rows that add no height can never fill the view. Without the growth check, a report
+            // that accepts rows without adding items would read everything at once.
+            while (!ReadDone && DataHeight > loadedHeight && NeedMoreRows());
+        }
+
+        /// <summary>
+        /// Common step of the scroll handlers. OnAfterRead is called once, however many batches
+        /// were read, and also when the reader had no more rows.
+        /// </summary>
+        private void ReadMore()
+        {
+            if (NeedMoreRows())
+            {
+                LoadRows();
+                OnAfterRead();
             }
         }
 
@@ -268,9 +349,10 @@
             }
         }
         /// <summary>
-        /// After scrolling, if the visible bottom (bar position plus height) passes DataHeight, the
-        /// next batch is read and laid out. For example, with 500 rows of 20 pixels and a height of
-        /// 400, any position beyond 9600 triggers it.
+        /// After scrolling, if the visible bottom (bar position plus height) passes DataHeight, more
+        /// rows are read and laid out. For example, with 500 rows of 20 pixels and a height of 400,
+        /// any position beyond 9600 triggers it. With ReadAheadRows 50, any position beyond 8600
+        /// does.
         /// </summary>
         protected override void _MouseWheel(int delta, UBCursor cursor)
         {
@@ -281,12 +363,7 @@
                 topPos = -(scrollBar.Pos);
                 cursor.NeedInvalidate = true;
 
-                if ((scrollBar.Pos + height) > DataHeight)
-                {
-                    ReadRecord();
-                    RefreshLayout();
-                    OnAfterRead();
-                }
+                ReadMore();
             }
         }
         protected override bool _LButtonUp(float px, float py, UBCursor cursor)
@@ -299,30 +376,21 @@
                 topPos = -(scrollBar.Pos);
                 cursor.NeedInvalidate = true;
 
-                if ((scrollBar.Pos + height) > DataHeight)
-                {
-                    ReadRecord();
-                    RefreshLayout();
-                    OnAfterRead();
-                }
+                ReadMore();
 
                 return true;
             }
 
             // Even a release away from the scroll bar checks whether more rows are needed, before
             // the base class handles the release.
-            if ((scrollBar.Pos + height) > DataHeight)
-            {
-                ReadRecord();
-                RefreshLayout();
-                OnAfterRead();
-            }
+            ReadMore();
 
             return base._LButtonUp(px, py, cursor);
         }
         /// <summary>
-        /// Hook called after each batch loaded by scrolling or a button release. Read does not call
-        /// it.
+        /// Hook called once after scrolling or a button release has asked for more rows, when all
+        /// batches needed to fill the view are loaded. ReadDone and ReadError are up to date then.
+        /// Read does not call it.
         /// </summary>
         virtual protected void OnAfterRead()
         {
